The main window can load the lottery winners and show them in the result dialog, but it cannot save them anywhere. After an event the organiser has to copy winners by hand to hand out prizes or keep a record. Add a way to export the current lottery results to a CSV file the user picks. It should be available from the main window and by a keyboard shortcut. The file should list winners in the same order as the result dialog, open correctly in a spreadsheet including Chinese names, and leave out the avatar images.

The main menu already owns everything needed for the lottery results. LoadCJResult fills config.DTCJ from GetLottyData the first time it is called. It adds display columns fxh, fimg and name where the query lacks them, numbers the rows, resolves each uid to a nickname, turns the millisecond addTime into "yyyy-MM-dd HH:mm:ss" text, and reads the avatar bytes into fimg. It then sorts the default view on "fxh asc". The only consumer of that table is ShowCJResultFrm, which opens frmCJResult as a modal dialog. Both pictureBox1_Click and the Alt+E branch of frmMain_KeyDown go that way. So the data is prepared and ordered, but the only thing the user can do with it is look at it.

That is the gap I want to close. The result belongs to the event, and organisers need it after the screen is switched off. An export that writes DTCJ to a CSV file is the most direct way to give them that. CSV needs nothing beyond the standard library, and any spreadsheet opens it.

I want the export to go through LoadCJResult rather than query the database itself. That keeps one path to the results and reuses the cache in DTCJ. It also means the export sees exactly what the dialog shows, and follows the same reset rules: picqd_Click and piccj_Click set DTCJ to null, so a new round is read from the database the next time it is needed. The alternative would be a second GetLottyData call with its own name and time formatting. That would duplicate the nickname lookup and the Unix time conversion, and sooner or later the two would drift apart.

For the entry point I follow the layout the form already has. The left column under the separator carries the shortcut hints label4 and label5. The right column under the "抽奖结果" picture is empty. I put a LinkLabel reading "导出抽奖结果" at 299,274, under the existing right-hand labels, and a hint label "Alt+X 导出结果" at 299,303, mirroring the left side. Both use the same 宋体 10F font as label4 and label5. They get the next tab indexes, 31 and 32, after label8's 30. A PictureBox like the other buttons would need a new image resource, and a resource cannot be added safely here, so a link is the honest choice. The shortcut goes into frmMain_KeyDown next to Alt+E and Alt+S. Because KeyPreview is set, it works whichever control has focus, and I extend the comment there so it names Alt+X too.

The public ExportCJResult method does the work, so both the link and the key call the same thing. It shows "正在加载抽奖结果..." in lblstate and calls Update, as pictureBox1_Click does, because the load blocks the UI thread. It then calls LoadCJResult and clears the status. If DTCJ has no rows, it shows an information box saying there is nothing to export and stops. An empty file with only a header line would just confuse the user. Otherwise it opens a SaveFileDialog with a CSV filter. The suggested name is built from "抽奖结果_", config.ActID and the current time, so two exports from the same evening do not overwrite each other by default. Cancelling the dialog simply returns.

Writing is kept in a separate private method. It takes the columns of DTCJ in their table order and skips every column whose DataType is byte[]. Today that is only fimg, which holds the avatar file contents and would turn into "System.Byte[]" in a text file. Filtering on the type rather than on the name also covers any other binary column the query might return. Rows are taken from DTCJ.DefaultView rather than from Rows. LoadCJResult sets that view's sort to "fxh asc", so the file follows the numbering the result dialog uses, newest draw first.

Each value passes through a small CsvField helper. Null and DBNull become an empty field. This matters for name, which stays unset when neither DTUser nor GetUserRow finds the user. Any value containing a comma, a double quote, a carriage return or a newline is wrapped in quotes, with inner quotes doubled. Nicknames are user-chosen, so commas and quotes in them are entirely possible. Rows end with "\r\n", which is what spreadsheet programs on Windows expect.

The file is written with File.WriteAllText and Encoding.UTF8. That encoding writes a byte order mark, which is what lets a spreadsheet recognise the file as UTF-8 instead of guessing the ANSI code page and garbling the Chinese nicknames and headers. StringBuilder needs System.Text, so that import joins the existing ones.

Failures while writing are caught and shown in a message box titled with ActConfig.AppTitle, which the constructor already uses as the window title. A file held open by a spreadsheet, or a folder without write access, should not bring down the main window in the middle of an event. On success lblstate reads "抽奖结果已导出" so the user has a visible confirmation.

Some things stay exactly as they are. LoadCJResult is untouched, so frmCJResult's call to GetInstance(...).LoadCJResult() and the test that loads results on a fresh instance behave as before. Alt+E and Alt+S keep their branches unchanged. GetInstance, ShowCJFrm and ShowQDFrm, which the Flash window calls, are not affected.

One edge case: GetLottyData could return a table whose columns lack uid or addTime. LoadCJResult would already fail on r["uid"] in that case, so the export adds no new failure mode, and I do not guard against it twice. Another: the user exports, then starts a new sign-in. DTCJ is reset, and the next export reads fresh data, which is the intended behaviour.

As an example, take two winners. Row fxh 1 has uid "u2", name "李四" and addTime already converted to "2024-05-01 20:15:03". Row fxh 2 has uid "u1", name "张三,小" and an addTime string, and fimg holds bytes. Today neither Alt+X nor any control does anything with these rows beyond the modal dialog. With the new lines, the file starts with a BOM and a header of the non-binary columns in table order, without fimg. The first data line is for fxh 1. The second has its name written as "张三,小" in quotes, so it stays one field instead of splitting into two.

A second example is an empty result, when no draw has happened yet. GetLottyData returns a table with zero rows. The new code shows the "暂无抽奖结果可导出" box and opens no save dialog.

A test should pin down the content rather than the dialogs. Given a DTCJ with a byte[] column, a DBNull name and a value containing a comma and a quote, the written text must leave out the byte[] column. It must write the DBNull as an empty field and quote and double-escape the awkward value. Rows must come out in fxh order even when the underlying rows are stored in a different order. A check that the file starts with the UTF-8 byte order mark would guard the spreadsheet encoding as well.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -44,6 +45,8 @@
         private Label lblstate;
         private Label label6;
         private Label label8;
+        private LinkLabel lnkExport;
+        private Label label9;
         static frmMain()
         {
         }
@@ -240,6 +243,100 @@
             LoadCJResult();
             ShowCJResultFrm();
             lblstate.Text = "";
+        }
+
+        private void lnkExport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ExportCJResult();
+        }
+
+        /// <summary>
+        /// Saves the lottery results to a CSV file chosen by the user, in the same fxh order as the
+        /// result window. Results come from LoadCJResult, so the DTCJ cache is reused and only
+        /// reloaded after the sign-in or lottery buttons have reset it.
+        /// </summary>
+        public void ExportCJResult()
+        {
+            lblstate.Text = "正在加载抽奖结果...";
+            lblstate.Update();
+            LoadCJResult();
+            lblstate.Text = "";
+            if (config.DTCJ.Rows.Count == 0)
+            {
+                MessageBox.Show("暂无抽奖结果可导出", ActConfig.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+                dlg.FileName = "抽奖结果_" + config.ActID + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    WriteCJResultCsv(dlg.FileName);
+                    lblstate.Text = "抽奖结果已导出";
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("导出失败：" + ex.Message, ActConfig.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void WriteCJResultCsv(string fileName)
+        {
+            DataTable dt = config.DTCJ;
+            StringBuilder sb = new StringBuilder();
+            // Binary columns such as the fimg avatar bytes are left out of the text file.
+            bool first = true;
+            foreach (DataColumn c in dt.Columns)
+            {
+                if (c.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+                if (!first)
+                {
+                    sb.Append(',');
+                }
+                sb.Append(CsvField(c.ColumnName));
+                first = false;
+            }
+            sb.Append("\r\n");
+            // The default view is sorted on fxh, so the file follows the result window's order.
+            foreach (DataRowView v in dt.DefaultView)
+            {
+                first = true;
+                foreach (DataColumn c in dt.Columns)
+                {
+                    if (c.DataType == typeof(byte[]))
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        sb.Append(',');
+                    }
+                    sb.Append(CsvField(v[c.ColumnName]));
+                    first = false;
+                }
+                sb.Append("\r\n");
+            }
+            // Encoding.UTF8 writes a byte order mark, so spreadsheets read the Chinese text correctly.
+            File.WriteAllText(fileName, sb.ToString(), Encoding.UTF8);
+        }
+
+        private static string CsvField(object value)
+        {
+            string s = (value == null || value == DBNull.Value) ? "" : value.ToString();
+            if (s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                s = "\"" + s.Replace("\"", "\"\"") + "\"";
+            }
+            return s;
         }
 
 
@@ -333,7 +430,8 @@
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set, so these shortcuts work whichever control has focus: Alt+E shows
-            // the results, and Alt+S opens or resumes the lottery window.
+            // the results, Alt+S opens or resumes the lottery window, and Alt+X exports the
+            // results to a CSV file.
             if (e.Alt == true)
             {
                 if (e.KeyCode == Keys.E)
@@ -345,6 +443,10 @@
                 {
                     ShowCJFrm();
                     this.WindowState = FormWindowState.Minimized;
+                }
+                else if (e.KeyCode == Keys.X)
+                {
+                    ExportCJResult();
                 }
             }
         }
@@ -374,6 +476,8 @@
             this.lblstate = new Label();
             this.label6 = new Label();
             this.label8 = new Label();
+            this.lnkExport = new LinkLabel();
+            this.label9 = new Label();
             ((ISupportInitialize)(this.piccj)).BeginInit();
             ((ISupportInitialize)(this.picqd)).BeginInit();
             ((ISupportInitialize)(this.picset)).BeginInit();
@@ -525,11 +629,35 @@
             this.label8.Size = new Size(453, 1);
             this.label8.TabIndex = 30;
             // 
+            // lnkExport
+            // 
+            this.lnkExport.AutoSize = true;
+            this.lnkExport.Font = new Font("宋体", 10F);
+            this.lnkExport.Location = new Point(299, 274);
+            this.lnkExport.Name = "lnkExport";
+            this.lnkExport.Size = new Size(84, 14);
+            this.lnkExport.TabIndex = 31;
+            this.lnkExport.TabStop = true;
+            this.lnkExport.Text = "导出抽奖结果";
+            this.lnkExport.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkExport_LinkClicked);
+            // 
+            // label9
+            // 
+            this.label9.AutoSize = true;
+            this.label9.Font = new Font("宋体", 10F);
+            this.label9.Location = new Point(299, 303);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(105, 14);
+            this.label9.TabIndex = 32;
+            this.label9.Text = "Alt+X 导出结果";
+            // 
             // frmMain
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(477, 369);
+            this.Controls.Add(this.label9);
+            this.Controls.Add(this.lnkExport);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.lblstate);
